Defining variables or fields from a business object is tedious. Callers have to add every property one by one, and repeat the name, the value and the type choice each time, even though the collection already works out the field type and text from a .NET value. It should be possible to hand an object to the variable or field collection and get one element per public property. Each element should be named with a prefix and the property name, for example "Customer.Name". Its type and text should follow the same rules as adding a single object value, and the order should be predictable.

The collection base has four public ways to add an element. Three take a name and a string or a handle, and `Add(string name, object value)` takes any .NET value. That last one already does the useful work: `GetFieldType` maps bool to Boolean, DateTime to Date, the numeric type codes from SByte to Decimal to Numeric and everything else to Text. `ToText` turns null and DBNull into "" and formats the rest with the invariant culture. Each call then goes through `AddElement`, which records the value in `m_Values` and calls `DefineElement` on the derived variable or field collection.

What is missing is a way to feed a whole object. Reports are usually built from entity classes such as a customer or an invoice line. Today every property costs one `Add` call with a hand-typed name. The names drift from the property names, and properties added to the class later are forgotten. The type mapping is already in place. All that is lacking is a loop over the properties.

I will add `AddObject(string prefix, object source)`. It reflects over the public instance properties of the source's runtime type and calls the existing `Add(string, object)` for each one. The element name is the prefix, a dot and the property name. Going through `Add(string, object)`, rather than calling `AddElement` directly, means the object path and the single-value path cannot diverge. A bool property becomes a Boolean element, a decimal becomes Numeric, a null string becomes an empty Text element, and so on, exactly as `GetFieldType` and `ToText` decide today.

A second overload, `AddObject(object source)`, uses the simple name of the source's type as the prefix, so an instance of a class named Customer yields "Customer.Name". When the prefix is null or empty, the bare property name is used without a leading dot. That keeps the option of defining a flat set of names from an object.

Not every public property can be read safely. Indexed properties need arguments, so they are skipped when `GetIndexParameters()` is not empty. Write-only properties have no getter. A property can also be public with a private getter. I check `GetGetMethod()` for a public getter instead of `CanRead`, because `CanRead` is true for a private getter and reflection would happily call it. Static properties are excluded by asking only for `BindingFlags.Instance`.

Order matters a little. The engine shows the elements in its designer lists, and a test wants a stable sequence. `GetProperties` does not promise any order, so I sort the filtered properties by name with `string.CompareOrdinal`. The file sticks to the non-generic collections (`Hashtable`, `IDictionary`, `IEnumerator`), so I collect into an `ArrayList`, sort with a small private `IComparer` nested in the collection class, and convert to a `PropertyInfo[]`. Ordinal comparison is culture-independent, which fits the invariant formatting already used in `ToText`.

I considered a recursive walk that expands nested objects into "Customer.Address.City". I am leaving it out. It raises cycles, depth limits and collection-valued properties, and the current rule already covers those values sensibly: anything that is not bool, DateTime or numeric is defined as Text through `Convert.ToString`. A caller who wants the address split out can call `AddObject("Customer.Address", customer.Address)` explicitly. I also considered taking an `IDictionary` of name/value pairs, but a caller can already loop over that with `Add`. The object case is the one where the names come for free.

For a null source I throw `ArgumentNullException("source")` in both overloads. Silently adding nothing would hide a missing data row. The one-argument overload needs the source's type for the prefix anyway, so it has to check before dereferencing. Exceptions from a property getter are wrapped by reflection in a `TargetInvocationException`. I let that propagate unchanged, as the other add methods let engine errors through.

Take an example. A class has `public int Id` set to 42, `public string Name` set to "Smith", `public bool Active` set to true and `public DateTime? Since` set to null. Today the caller writes four `Add` calls with literal names. With `AddObject("Customer", c)` the sorted order is Active, Id, Name, Since. That gives "Customer.Active" as Boolean with text "True", "Customer.Id" as Numeric "42", "Customer.Name" as Text "Smith", and "Customer.Since" as Text "". The null nullable is boxed as null, so `GetFieldType` reaches `TypeCode.Empty` and returns Text, and `ToText` returns "". If `Since` has a value, it is boxed as a plain DateTime and becomes a Date element.

Two edge cases remain. A derived class that hides a base property with `new` probably yields both properties from `GetProperties` under the same name. The second `Add` overwrites the `m_Values` entry and defines the name again, which the engine probably treats as a redefinition. I accept that rather than add deduplication logic. Element names longer than the engine accepts are the caller's concern, the same as with `Add`.

Nothing existing changes. The four `Add` overloads, `AddElement`, `GetFieldType` and `ToText` keep their signatures and behaviour. `ToText` stays internal and static for the engine stub that calls it. The derived variable and field collections need no change, because the new methods only call `Add` and so reach their `DefineElement` overrides. The only new import is `System.Reflection`, and the class summary gains a sentence about adding objects.

Tests should pin down several things. Property names come out with the prefix and a dot, and without the dot when the prefix is null or empty. The one-argument overload uses the type name. Indexers, write-only properties, properties with a non-public getter and static properties are skipped. Elements are defined in ordinal name order. Each value gets the same type and text as a direct `Add(name, value)` would give it. A null source throws `ArgumentNullException` naming "source".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 
 namespace evrilix.ListLabel9
 {
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Base of the variable and field collections: keeps the values by name and defines each one on
-    /// the engine as it is added.
+    /// the engine as it is added. The public properties of an object can be added in one call, each
+    /// as an element named after a prefix and the property.
     /// </summary>
     public abstract class ElementBaseCollection : IEnumerable
     {
@@ -82,6 +84,33 @@
             AddElement(name, ToText(value), GetFieldType(value));
         }
 
+        /// <summary>
+        /// Adds each public instance property with a public getter of <paramref name="source"/> as an
+        /// element named "prefix.Property" (just the property name if the prefix is null or empty),
+        /// typed and converted as by <see cref="Add(string, object)"/>. Indexed properties are skipped;
+        /// the properties are added in ordinal order of their names.
+        /// </summary>
+        public void AddObject(string prefix, object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            foreach (PropertyInfo property in GetElementProperties(source.GetType()))
+            {
+                Add(JoinName(prefix, property.Name), property.GetValue(source, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds the properties of <paramref name="source"/> as by <see cref="AddObject(string, object)"/>,
+        /// with the name of its type as prefix.
+        /// </summary>
+        public void AddObject(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            AddObject(source.GetType().Name, source);
+        }
+
         public void Add(string name, string value, LlFieldType fieldType)
         {
             AddElement(name, value, fieldType);
@@ -97,6 +126,25 @@
         {
             m_Values[name] = value;
             DefineElement(name, value, fieldType);
+        }
+
+        private static string JoinName(string prefix, string name)
+        {
+            if (prefix == null || prefix.Length == 0)
+                return name;
+            return prefix + "." + name;
+        }
+
+        private static PropertyInfo[] GetElementProperties(Type type)
+        {
+            ArrayList properties = new ArrayList();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    properties.Add(property);
+            }
+            properties.Sort(new PropertyNameComparer());
+            return (PropertyInfo[])properties.ToArray(typeof(PropertyInfo));
         }
 
         /// <summary>
@@ -121,6 +169,14 @@
                 return "";
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private class PropertyNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return string.CompareOrdinal(((PropertyInfo)x).Name, ((PropertyInfo)y).Name);
+            }
+        }
     }
 
     /// <summary>
